The scores panel fills its rows from whichever score reply happens to arrive last, not from the board the player chose last. If the player taps "me" and then "leaderboard", a slow first reply can overwrite the second board. If the player leaves with back before a reply lands, the reply refills the panel anyway. While a board is loading, the rows also keep showing the previous board. Only the latest selection should fill the panel. The panel should be empty while that selection loads, and replies that arrive after back should have no effect.

Each of the three selections, MeSelected, LeaderBoardSelected and LeaderBoardSelectedFB, fires asynchronous score requests and passes the scores from the replies into Fill. Fill clears ImageList, builds one inactive entry object per score, resets the rows and writes the labels. Nothing remembers which selection a reply belongs to. Any reply that comes back therefore rebuilds the panel, whenever it arrives.

That causes two visible faults. The first is ordering. MeSelected needs one round trip, while LeaderBoardSelected chains two: GetMyScores, then GetFriendsScores inside its callback. Suppose the player taps "me" and then "leaderboard", and the "me" reply is slow. The friends board fills first, then the player's own scores overwrite it, while the leaderboard button was the last one pressed. The second fault is back(). Today it only calls Clear, which destroys the entry objects and empties ImageList. A reply still in flight then calls Fill, which rebuilds ImageList and activates the rows as though the panel were still open.

The cause is that the callbacks carry no identity. I want a single counter on the handler, a plain int. Each selection and each back() advance it. A selection captures the value it got in its lambdas, and a reply only reaches Fill if the captured value still equals the counter. I prefer this over trying to cancel the requests, because nothing the file already calls on FB offers cancellation. The counter also needs no knowledge of what the replies contain.

I also considered comparing the board kind instead of a number, meaning "drop a me-reply if the current board is the leaderboard". That fails when the same button is pressed twice, and it fails for back(), which is not a board at all. A monotonically increasing number covers all of these cases with one comparison.

The panel should also stop showing the old board once a new one has been asked for. Otherwise the player sees stale names and ranks under the newly pressed button until the reply lands. So when a selection starts, it clears the entries at once and hides every row in _rows. When the reply arrives, Fill already resets positions and activates exactly the rows it has entries for (`_rows[i].SetActive(i < ImageList.Count)`), so no change is needed there.

When a selection starts, I also set testscroll.topEntry back to 0. testscroll reads ImageList at indexes derived from topEntry, for example `ImageList[testscroll.topEntry - 1]` and `ImageList[this.handler.limit + testscroll.topEntry]`. The upward case is guarded by a comparison with ImageList.Count. Once ImageList is emptied, a leftover topEntry is probably only harmless if the downward case checks topEntry first, and that still has to be checked. Resetting it together with the Clear keeps the scroll state consistent with an empty list. Fill then sets it to 0 again anyway.

I keep the start-of-selection step off the row positions on purpose. Fill resets rows to _viewPosition and _rowPositions, which Start reads. A selection could in principle come in the same frame the panel's object is activated, before Start has run. Then _rowPositions would still be null. Hiding rows and clearing entries only touches _rows and ImageList, which exist as soon as the component is set up. Repositioning stays in Fill, which only runs after a reply, by which point Start has long since run.

LeaderBoardSelected gets two checks. After GetMyScores returns, if the selection is already stale, there is no reason to ask for the friends' scores at all, so it returns before the second request. Inside the friends callback it checks again, because the player can switch boards during the second round trip too. The merge logic itself stays as it is: sort mine.Scores highest first, add only mine.Scores[0] if there is one, then Fill.

back() advances the counter before calling Clear. I leave back()'s effect on the rows alone: today it does not hide them, and UIController probably hides the whole panel itself. The task is only that late replies must not refill it. Hiding rows on back would be an unrequested visible change.

Pictures are already handled. Fill requests one picture per entry, and PictureReceived returns early when the leaderboardUserInfo has been destroyed, which is what Clear does to superseded entries. A picture for a dropped selection was never requested, because its Fill never ran. A picture for an entry cleared by a later selection hits the null check. So PictureReceived does not need the counter.

Fill's own Clear call stays. It is now redundant after a selection has already cleared, but it is cheap, and it keeps Fill correct on its own. Its comment, though, claims that without it ImageList would keep every earlier fill, which is no longer the whole story once selections clear up front. I reword it to say the call is a safety net that keeps ImageList to one fill.

Consider this example. The player taps "me" (counter becomes 1), then "friends" (counter becomes 2). The friends reply with three scores arrives first. Today it fills three rows, and then the "me" reply with, say, two scores arrives and refills the panel with two rows: wrong board. With the counter, the friends reply carries 2, matches, and fills three rows. The "me" reply carries 1 against 2 and is dropped, so the friends board stays.

A second example. The player taps "leaderboard" (counter 1) and presses back (counter 2) before GetMyScores answers. Today the chained callbacks eventually call Fill and the rows come back, with ImageList populated behind a closed panel. Now the GetMyScores callback sees 1 against 2 and returns, the friends request is never sent, and ImageList stays empty. Pressing the same button twice in a row gives counters 1 and 2, and only the second reply fills. Previously the panel would fill twice and request every picture twice.

A test should pin down three things. A reply captured under an older counter never reaches Fill. After back(), ImageList stays empty even when every outstanding callback fires. While a selection is pending, all rows are inactive and topEntry is 0. One more test should show that a reply in the normal single-selection case still sorts, ranks and labels rows as before. The selection method names, friends_marker, limit, ImageList and _rows all keep their current shape, so UIController, testscroll and the marker code need no change.

@@ -25,6 +25,10 @@
 
     public List<leaderboardUserInfo> ImageList = new List<leaderboardUserInfo>();
 
+    // Which selection the panel waits for: each selection and back() take the next number, and a
+    // reply that carries an older number is dropped, so only the last selection fills the rows.
+    int _request;
+
     // where the scene put the scroll view and its rows: each fill starts there, the first entry on top
     Vector3 _viewPosition;
     Vector3[] _rowPositions;
@@ -76,40 +80,91 @@
     // the player's own submitted scores
     public void MeSelected()
     {
-        FB.GetMyScores(result => Fill(result.Scores));
+        int request = BeginRequest();
+        FB.GetMyScores(result =>
+        {
+            if (IsCurrent(request))
+            {
+                Fill(result.Scores);
+            }
+        });
     }
 
     // the player's best score among the friends' scores
     public void LeaderBoardSelected()
     {
-        FB.GetMyScores(mine => FB.GetFriendsScores(friends =>
-        {
-            List<ScoreEntry> entries = new List<ScoreEntry>(friends.Scores);
-            if (mine.Scores.Count > 0)
-            {
-                // Highest first, so only the player's best score joins the friends.
-                mine.Scores.Sort((a, b) => b.score.CompareTo(a.score));
-                entries.Add(mine.Scores[0]);
-            }
-            Fill(entries);
-        }));
+        int request = BeginRequest();
+        FB.GetMyScores(mine =>
+        {
+            // No use asking for the friends once another selection or back() came.
+            if (!IsCurrent(request))
+            {
+                return;
+            }
+            FB.GetFriendsScores(friends =>
+            {
+                // The player may have moved on during the second request too.
+                if (!IsCurrent(request))
+                {
+                    return;
+                }
+                List<ScoreEntry> entries = new List<ScoreEntry>(friends.Scores);
+                if (mine.Scores.Count > 0)
+                {
+                    // Highest first, so only the player's best score joins the friends.
+                    mine.Scores.Sort((a, b) => b.score.CompareTo(a.score));
+                    entries.Add(mine.Scores[0]);
+                }
+                Fill(entries);
+            });
+        });
     }
 
     // the friends' scores
     public void LeaderBoardSelectedFB()
     {
-        FB.GetFriendsScores(result => Fill(result.Scores));
+        int request = BeginRequest();
+        FB.GetFriendsScores(result =>
+        {
+            if (IsCurrent(request))
+            {
+                Fill(result.Scores);
+            }
+        });
     }
 
     public void back()
     {
+        // Also drops the replies still on their way, so none refills the panel after it is left.
+        _request++;
         Clear();
     }
 
+    // Starts a selection: the previous entries go and the rows hide at once, so the old board is
+    // not shown while the new one loads. Returns the number its replies must still match.
+    int BeginRequest()
+    {
+        _request++;
+        Clear();
+        // Nothing to scroll until a reply fills the rows again.
+        testscroll.topEntry = 0;
+        foreach (GameObject row in _rows)
+        {
+            row.SetActive(false);
+        }
+        return _request;
+    }
+
+    // whether no selection or back() came after the one that got this number
+    bool IsCurrent(int request)
+    {
+        return request == _request;
+    }
+
     void Fill(List<ScoreEntry> entries)
     {
-        // Destroys the previous entries' objects; without it ImageList would keep every earlier
-        // fill.
+        // Selections clear before asking already; this still destroys anything left, so ImageList
+        // only ever holds one fill.
         Clear();
         entries.Sort((a, b) => b.score.CompareTo(a.score));
 
